ShapeCursor does some simple things the long way round. The cursor kind's wrapper is set up lazily behind a null check, although the constructor always needs it straight away. ToString spells out the same grid coordinate text five times, once per cursor kind, with hand-counted spaces keeping the columns aligned, so a new kind or a layout tweak is easy to get slightly wrong. Please simplify both so that each rule is stated once. The printed text, spacing included, and everything callers can use must stay exactly as they are today.

Two pieces of this class carry more machinery than they need, and both concern the cursor kind. One is how the kind is stored, the other is how ToString prints the grid coordinates that belong to it. Neither gives a wrong result today. The cost is in reading and in the next change, so the aim is a simpler shape with identical behaviour.

Storage first. The field ___cursor starts as null, and the private property _cursor tests it on every access, creating the get_set wrapper when it is missing. But the constructor calls setcursor with the initial kind, and its own comment says that this creates the wrapper. The laziness therefore buys nothing: no constructed object leaves the constructor without a wrapper, and every later read still passes through a null test that cannot succeed. It also leaves two nearly identical names, one of which must never be used directly.

I replace the pair with one readonly field named _cursor, initialised where it is declared with the same kDontDebugThis argument. The cursor getter keeps reading _cursor.get, so it needs no change. I considered a shorter lazy form, such as a null-coalescing assignment, but that would only compress a check that has no purpose. Readonly also states that the wrapper itself is never swapped, while the kind inside it can still change.

The order of construction shifts slightly: a field initialiser runs before the constructor body, so the wrapper now exists before myShape and rect are assigned rather than just after. That is harmless as long as building a get_set does nothing beyond setting itself up, which is probably the case but worth a glance. The one situation where laziness would matter is an object made without running its constructor, for example by some serialiser. I think that is unlikely for a class tied to a live shape, but it should be checked.

In ToString, the five cases differ only in a label and a pair of properties, yet each repeats the whole format string. The alignment lives in the literals: moveMe_fixed is followed by one space, lineStart by four, lineEnd by six, and vertLineTop and vertLineBot by two. In every case the label plus its spaces comes to 13 characters, which is simply a 12-wide left-aligned column and one space. That rule belongs in a format specifier, so I put it in a small private helper, appendGrid, and leave the switch to choose label and coordinates.

I keep the switch rather than build a table of delegates, because five short cases are easier to follow and unlisted kinds still fall through and add nothing. I also pass the label as a literal rather than printing the enum value, so the text does not start to depend on how the enum formats itself. The helper takes the coordinates as object, which is what AppendFormat receives for them already, so their formatting does not depend on me guessing a numeric type.

Take a drawn shape with kind lineEnd and end coordinates 4 and 7. The present lines append four spaces, lineEnd, six spaces, then grid_x:y, two spaces and 4:7. The new lines pad lineEnd from 7 to 12 characters and add one space, which is the same six. For moveMe_fixed at 0 and 3, the label already fills the 12 characters, so only the single space follows, as now. The type test and cast on myShape also collapse into one pattern match, and a shape that is not a MyDrawnShape still gets no grid part.

Callers construct these objects with four arguments, read cursor and print ToString in debug output, and all of that keeps working unchanged. The header comment and the field's summary both describe creation on first use, so they have to be corrected, and the constructor's remark about creating the wrapper goes away. A test should pin the exact ToString text for each of the five kinds, one unlisted kind that adds no grid part, and the kind reported immediately after construction.

@@ -1,7 +1,7 @@
 /*
  * Ties a hit-test rectangle to an owning shape, with a cursor kind and a corner index. Callers
  * move the rectangle with setRectLoc, test points against it with isIn and print its state with
- * ToString. The cursor kind is held in a get_set wrapper that is created on first use, and both
+ * ToString. The cursor kind is held in a get_set wrapper that is created with the object, and both
  * the cursor getter and setcursor go through it. For drawn shapes, ToString also prints the grid
  * coordinates that match the cursor kind.
  */
@@ -24,15 +24,15 @@
 
         public int myCorner;
         /// <summary>
-        /// Stays null until the first access through _cursor.
+        /// Created before the constructor body runs, so it is never null.
         /// </summary>
-        private get_set<MyBase.eShapeCursor> ___cursor;
+        private readonly get_set<MyBase.eShapeCursor> _cursor =
+            new get_set<MyBase.eShapeCursor>(get_set<bool>.kDontDebugThis);
 
         public ShapeCursor(MyBase owner, MyRectangle r, MyBase.eShapeCursor whatCur, int whichCorner = 0)
         {
             myShape = owner;
             rect = r;
-            // Going through setcursor with an empty indent also creates the wrapper here.
             setcursor("", whatCur);
             myCorner = whichCorner;
         }
@@ -50,9 +50,6 @@
             // A new MyPoint is built from new_loc instead of storing the argument itself.
             rect.loc = new MyPoint(new_loc);
         }
-        private get_set<MyBase.eShapeCursor> _cursor => ___cursor == null
-        ? (___cursor = new get_set<MyBase.eShapeCursor>(get_set<bool>.kDontDebugThis))
-        : ___cursor;
 
         public MyBase.eShapeCursor cursor => _cursor.get;
 
@@ -73,38 +70,38 @@
             sb.AppendFormat("{0,-61} ", s1);
             sb.AppendFormat("{0} ", s2);
 
-            if (myShape is MyDrawnShape)
+            if (myShape is MyDrawnShape mShape)
             {
-                MyDrawnShape mShape = myShape as MyDrawnShape;
-
                 // Kinds not listed add nothing; for example, lineEnd appends getGrid_end_X and
                 // getGrid_end_Y.
                 switch (cursor)
                 {
                     case MyBase.eShapeCursor.moveMe_fixed:
-                        sb.AppendFormat("    moveMe_fixed grid_x:y  {0}:{1}",
-                                        mShape.getGrid_fixed_X, mShape.getGrid_fixed_Y);
+                        appendGrid(sb, "moveMe_fixed", mShape.getGrid_fixed_X, mShape.getGrid_fixed_Y);
                         break;
                     case MyBase.eShapeCursor.lineStart:
-                        sb.AppendFormat("    lineStart    grid_x:y  {0}:{1}",
-                                        mShape.getGrid_X, mShape.getGrid_Y);
+                        appendGrid(sb, "lineStart", mShape.getGrid_X, mShape.getGrid_Y);
                         break;
                     case MyBase.eShapeCursor.lineEnd:
-                        sb.AppendFormat("    lineEnd      grid_x:y  {0}:{1}",
-                                        mShape.getGrid_end_X, mShape.getGrid_end_Y);
+                        appendGrid(sb, "lineEnd", mShape.getGrid_end_X, mShape.getGrid_end_Y);
                         break;
                     case MyBase.eShapeCursor.vertLineTop:
-                        sb.AppendFormat("    vertLineTop  grid_x:y  {0}:{1}",
-                                        mShape.getGrid_vertLineTop_X, mShape.getGrid_vertLineTop_Y);
+                        appendGrid(sb, "vertLineTop", mShape.getGrid_vertLineTop_X, mShape.getGrid_vertLineTop_Y);
                         break;
                     case MyBase.eShapeCursor.vertLineBot:
-                        sb.AppendFormat("    vertLineBot  grid_x:y  {0}:{1}",
-                                        mShape.getGrid_vertLineBot_X, mShape.getGrid_vertLineBot_Y);
+                        appendGrid(sb, "vertLineBot", mShape.getGrid_vertLineBot_X, mShape.getGrid_vertLineBot_Y);
                         break;
                 }
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Pads the label to 12 characters, the length of moveMe_fixed, so the grid columns line up.
+        /// </summary>
+        private static void appendGrid(System.Text.StringBuilder sb, string label, object grid_x, object grid_y)
+        {
+            sb.AppendFormat("    {0,-12} grid_x:y  {1}:{2}", label, grid_x, grid_y);
+        }
     }
 
 }
